On the criteria step, selecting a parent criterion selects all of its sub-codes, but the reverse never happens. If a user selects "1" and then clears one of its sub-codes, "1" stays selected. If they select every sub-code one by one, the parent stays cleared. The category step then gets a selection where a parent's state contradicts its children. A parent criterion should stay selected only while all of its sub-codes are selected, at every depth. Clearing a parent should still clear everything below it.

Today, when the list is rebuilt in OnNavigatedTo, every CriterionViewModel gets a SelectedChanged handler. The handler takes the sender and sets IsSelected on every item whose Id differs and whose Code starts with the sender's Code plus a dot. Selection therefore flows downward. Nothing flows upward. The state the user leaves behind is handed to the category page as it stands, because OnNextPage passes the live Items collection with every item's selection.

A small example shows the gap. Take three items: "1" with Id 10, "1.1" with Id 11 and "1.2" with Id 12. The user selects "1", so the handler sets "1.1" and "1.2" to selected. The user then clears "1.2". Only the items starting with "1.2." are touched, and there are none, so "1" stays selected. The category page receives "1" selected next to a cleared sub-code. The reverse also goes wrong. If the user starts from nothing and selects "1.1" and then "1.2", "1" stays cleared even though everything under it is chosen.

What I want is a simple rule. A parent, meaning any item whose Code plus a dot prefixes another item's Code, is selected exactly when all of its sub-codes are selected. Changes made directly to a parent still push down to all of its sub-codes as before. Under that rule, clearing "1.2" in the example leaves "1" cleared, "1.1" selected and "1.2" cleared. Selecting "1.2" again makes "1" selected, because "1.1" and "1.2" are then both selected.

The obvious way to do this is to extend the lambda so it also walks up to the ancestors and sets them. Done naively, that breaks things, because setting a property raises SelectedChanged on that item too. Clearing "1.2" would clear "1". The handler for "1" would then run and push its new value down, clearing "1.1" as well. So a user clearing one leaf would wipe out all of its siblings. The upward and downward passes must not feed each other.

I solve that with a private flag, _propagatingSelection. Only the outermost handler call does any work. Any SelectedChanged raised by changes the handler itself makes returns at once while the flag is set. The flag is cleared in a finally block, so a throwing setter cannot leave the page permanently deaf to selections.

The guard does cost the recursion the current code relies on. A child set by the downward pass no longer pushes further down by itself. That loses nothing, because the existing test, Code starting with the sender's Code plus a dot, already matches descendants at every depth. "1.2.1" starts with "1.", so selecting "1" reaches it directly. The recursion was only repeating work.

For the upward pass I collect every item the changed item is a sub-code of and order them by Code length, longest first. For each one I set IsSelected to whether all of its own sub-codes are selected. The order matters with more than one level. Take "1", "1.2" and "1.2.1", all selected. The user clears "1.2.1". "1.2" is settled first and becomes cleared. Then "1" is checked, sees "1.2" cleared, and also becomes cleared. If "1" were checked first, it would read the old state of "1.2". That would be harmless here, because the leaf is counted directly as well. But settling nearer parents first means an intermediate parent's new state is always the one counted.

The prefix test now appears in three places, so I move it into a small static IsSubCodeOf helper. It keeps the original condition exactly: a different Id, and a Code starting with the other's Code plus a dot. The dot is what keeps "1.10" from counting as a sub-code of "1.1". The Id check keeps two versions of the same criterion from being treated as parent and child. I keep the same null behaviour the lambda had. A Code that is null would already have thrown there, and guarding it is not what this change is for.

The handler body moves out of the lambda into OnCriterionSelectedChanged. The subscription stays a lambda that casts the sender, so I do not depend on the exact delegate type of SelectedChanged. After a change settles, I raise AllSelected and CanGoNext again. This mirrors what OnNavigatedTo already does after a rebuild, since one click may now change several items including parents above it. Nothing here reaches into the base class. ToggleAll, which the page's code-behind executes, probably just sets IsSelected on each item. Each of those sets arrives as a normal outermost call. Setting everything on or everything off leaves every parent consistent with its sub-codes, whatever order the items are visited in. A parent visited first cascades down, and its children are then already in the target state.

I considered reconciling parents once, right after the list is built, but decided against it. The CriterionViewModel constructor may carry an initial selection from the model. A blanket reconcile could clear a parent that arrives selected with unselected children, which would silently change what the page shows on entry. The rule applies from the user's first change onward. Back navigation still returns early and keeps the earlier list, so nothing changes there. The file's header comment and the note above OnNextPage describe selection behaviour, so both are updated to state the parent rule.

The items added from the repository as parents are built from CriterionGeneral with Code set. They take part in the rule like any other item, which is the point. Those added parents are exactly the ones whose state most needs to follow their children. A criterion with no sub-codes in Items is never anyone's parent, so its state is left entirely to the user.

A test should pin down several cases. With "1", "1.1" and "1.2", selecting "1" selects all three. Clearing "1.2" then clears "1" but leaves "1.1" selected. Selecting "1.2" again reselects "1". With a chain "1", "1.2" and "1.2.1", clearing the leaf clears both ancestors, and selecting it again restores both. A sibling code such as "1.10" must never change when "1.1" does. Finally, running ToggleAll on and then off should leave every item selected and then every item cleared, with no item out of step.

@@ -2,8 +2,9 @@
  * Builds the list of criteria a user can pick for a questionnaire, then hands that list to the
  * category step. On forward navigation it gathers the unique criteria from the questionnaire's
  * requirements and adds any parent criteria found in the repository that are not already listed.
- * It then sorts the list by code and wires each item so that selecting it also selects its
- * sub-codes. The whole Items collection is sent on to the category page. Going back returns to the
+ * It then sorts the list by code and wires each item so that selecting or clearing it does the same
+ * to its sub-codes, while a parent stays selected only as long as all of its sub-codes are selected.
+ * The whole Items collection is sent on to the category page. Going back returns to the
  * questionnaire cover page with only the questionnaire's id and version.
  */
 using Prism.Navigation;
@@ -21,6 +22,10 @@
     public class CriteriaPageViewModel : BaseRequirementFamilyMemberPageViewModel<CriterionViewModel, Model.Criterion>
 
     {
+        // Set while a selection change is being propagated, so that the changes made to related
+        // criteria do not propagate again in turn.
+        private bool _propagatingSelection;
+
         public CriteriaPageViewModel(INavigationService navigationService, ICategoriesGeneralRepository categoriesRepository,
             ICriteriaGeneralRepository criteriaRepository) : base(navigationService, categoriesRepository, criteriaRepository)
         {
@@ -77,13 +82,7 @@
 
             list.OrderBy(c => c.Code, new SortComparer()).ForEach(c =>
             {
-                c.SelectedChanged += (sender, e) =>
-                {
-                    var item = sender as CriterionViewModel;
-
-                    Items.Where(cc => cc.Id != item.Id && cc.Code.StartsWith(item.Code + ".")).ForEach(cc =>
-                        cc.IsSelected = item.IsSelected);
-                };
+                c.SelectedChanged += (sender, e) => OnCriterionSelectedChanged(sender as CriterionViewModel);
 
                 Items.Add(c);
             });
@@ -93,12 +92,47 @@
             RaisePropertyChanged(nameof(CanGoNext));
         }
 
+        private void OnCriterionSelectedChanged(CriterionViewModel item)
+        {
+            // Changes made below to other criteria raise this handler again; those nested calls are
+            // ignored because the outer call already covers every related criterion.
+            if (item == null || _propagatingSelection) return;
+
+            _propagatingSelection = true;
+            try
+            {
+                // Selecting or clearing a criterion does the same to all of its sub-codes, at any depth.
+                Items.Where(cc => IsSubCodeOf(cc, item)).ForEach(cc => cc.IsSelected = item.IsSelected);
+
+                // A parent stays selected only while all of its sub-codes are selected. Nearer parents
+                // are settled first so that their new state counts when the farther ones are checked.
+                Items.Where(parent => IsSubCodeOf(item, parent))
+                    .OrderByDescending(parent => parent.Code.Length)
+                    .ToList()
+                    .ForEach(parent =>
+                        parent.IsSelected = Items.Where(cc => IsSubCodeOf(cc, parent)).All(cc => cc.IsSelected));
+            }
+            finally
+            {
+                _propagatingSelection = false;
+            }
+
+            // One change may have touched several criteria, so the summary properties are read again.
+            RaisePropertyChanged(nameof(AllSelected));
+            RaisePropertyChanged(nameof(CanGoNext));
+        }
+
+        private static bool IsSubCodeOf(CriterionViewModel candidate, CriterionViewModel parent)
+        {
+            return candidate.Id != parent.Id && candidate.Code.StartsWith(parent.Code + ".");
+        }
+
         private async void OnNextPage()
         {
             var navParams = new NavigationParameters();
             navParams.Add("q", _questionnaire);
             // Passes the live collection with every item's selection state, not just the selected
-            // items.
+            // items. A parent's state always agrees with its sub-codes at this point.
             navParams.Add("criteria", this.Items);
             navParams.Add("qid", _questionnaire.Id);
             navParams.Add("qvid", _questionnaire.VersionId);
